Tests that drive the consumer application against the in-process turnstile service can check only what the application's controllers hand back. They cannot see what the application asked the service: which method it called, with which arguments, how many times, or whether the service answered with a fault that the application then hid. A wrong ticket number or a needless second call can therefore pass unnoticed. Let a test run a piece of work and get back, in order, the turnstile calls answered meanwhile, including any fault text. The answers the application receives must stay as they are.

The harness stands up a local HTTP listener that answers SOAP calls by invoking TurnstileService through reflection, and the application's client setting points at it. So Answer is the one spot where every call from the application becomes a method name and a set of typed arguments. Today that knowledge is used for a single expression and then lost: the arguments are converted inside the Invoke call itself and never get a name, and the fault text goes straight from ex.InnerException.Message into the faultstring element.

The tests I know of work from the other end. The turnstile test, for instance, reads App.Json(turnstiles.Message(turnstileID + "m")) and looks at the resulting data. That shows what came out, not what was asked. If the application passed the wrong identifier and the service happened to give a similar answer, or if it asked twice, the page data would probably look the same.

Take a call element whose ticketId child holds 42, for a service method with a long parameter of that name. Under the present lines the text becomes the long 42, the method is invoked, the response is written, and nothing of the exchange remains for the test. Under the new lines the response is built the same way, but a test that wrapped its work in TurnstileCalls gets one TurnstileCall back, with the method's name in Method, 42 as a long under "ticketId" in Arguments, and null in Fault.

Now suppose the service throws an exception with the message "нет талона". At present the catch sets status 500 and puts that message into the Fault element; if the controller swallows the resulting client exception, the test has no trace of it. With the change the client receives the same status and the same element, and the recorded call carries "нет талона" in Fault. A test can then tell a hidden failure from an ordinary empty answer.

I considered wrapping or replacing the application's client, but that would bypass the SOAP round trip that this listener exists to exercise, and it would need a seam in the web application. Recording in Answer sees exactly what arrived over the wire after conversion, and it keeps the whole feature in the harness.

Another option is a permanent public list of all calls that tests clear by hand. I prefer a method that takes an action. The recording starts just before the action and stops in a finally block, so a test that throws leaves no list behind to keep growing, and no test has to remember to reset anything. Each recording owns its own list, so nested recordings work too: an outer one also receives what an inner one sees.

To have the arguments available on both the success and the fault path, the method lookup and the conversion move ahead of the try. This does not alter which failures are turned into faults. The catch handles only TargetInvocationException, which comes from invoking the service. An unknown method name or text that cannot be converted raises a different exception, which escapes Answer before and after. Such a request gets no answer, so it is not recorded either, and the description of the new method speaks of answered calls for that reason.

The moment of recording matters. Answer runs on a different thread from the test, so adding the call after the response is closed would allow the client to return and the action to finish before the list is filled. I record once the outcome is known and before anything is written to the response stream. A synchronous client that has its answer therefore always finds its call in the list.

The same two threads touch the set of recordings, so adding a list, removing it and appending to it all take one lock on _recordings. After the removal no other thread can reach the list, which is why copying it to an array outside the lock is safe. When nobody records, the loop runs over an empty set and the only cost is the lock.

There are limits that I state in the comments instead of hiding. The recording is not tied to a test: if two tests reach the service at the same time, each sees the other's calls. SOAP requests carry nothing here that would tell them apart, and inventing a header would change what the client sends. Whether the test classes run in parallel still has to be checked; if they do, the ones that count calls should share a collection. Work that the action starts and does not wait for may also be answered after the recording ends.

TurnstileCall is a small read-only holder, built from the MethodInfo and the converted values. Arguments is keyed by parameter name because that is how the call element names its children, and a test reads better with a name than with an index. The values keep the parameter types, so an assertion on a long has to compare with 42L and not with 42. An omitted element for a string parameter converts to null, and it shows up as a null entry under its name, not as a missing key.

A test should pin down three things: a controller action that queries the service yields the expected method and argument; an action that does not touch the service yields an empty array; and a service exception leaves its message in Fault while the client still gets its SOAP fault. It is also worth checking that a call made after TurnstileCalls returns does not appear in the array obtained earlier. Nothing in the signatures of Controller or Json needs to move for this, so the present tests keep compiling as they are.

@@ -5,7 +5,9 @@
  * a local HTTP listener that answers SOAP calls by invoking TurnstileService through reflection,
  * and points the application's turnstile client setting at that listener. Controller builds each
  * controller inside a fresh request, with URL generation bound to the private routes. Json
- * round-trips a JsonResult so tests read the same shapes a page would.
+ * round-trips a JsonResult so tests read the same shapes a page would. TurnstileCalls runs an
+ * action and returns the SOAP calls the listener answered meanwhile, so tests can also check what
+ * the application asked the turnstile service.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         /// </summary>
         static readonly RouteCollection _routes = new RouteCollection();
 
+        /// <summary>
+        /// One list per TurnstileCalls in progress; Answer adds every answered call to each of them.
+        /// Also the lock for the lists, since Answer runs on the listener's thread.
+        /// </summary>
+        static readonly List<List<TurnstileCall>> _recordings = new List<List<TurnstileCall>>();
+
         static App()
         {
             // Маршруты приложения — в своей таблице: таблицу процесса заполняют и другие приложения тестов
@@ -92,13 +100,16 @@
             // The first child of the SOAP Body is the call: its local name is the method name and
             // its children carry the arguments by parameter name.
             XElement call = XDocument.Load(context.Request.InputStream).Root.Element(Soap + "Body").Elements().First(), body;
+            var method = typeof(TurnstileService).GetMethod(call.Name.LocalName);
+            // Each argument is the text of the element named like the parameter, converted to
+            // the parameter type, e.g. <ticketId>42</ticketId> becomes 42 for a long parameter
+            // ticketId.
+            var values = method.GetParameters().Select(p => Convert.ChangeType((string)call.Element(Ns + p.Name), p.ParameterType)).ToArray();
+            // Stays null unless the service throws.
+            string fault = null;
             try
             {
-                var method = typeof(TurnstileService).GetMethod(call.Name.LocalName);
-                // Each argument is the text of the element named like the parameter, converted to
-                // the parameter type, e.g. <ticketId>42</ticketId> becomes 42 for a long parameter
-                // ticketId.
-                var result = method.Invoke(new TurnstileService(), method.GetParameters().Select(p => Convert.ChangeType((string)call.Element(Ns + p.Name), p.ParameterType)).ToArray());
+                var result = method.Invoke(new TurnstileService(), values);
                 var info = result as TurnstileDisplayInfo;
                 // A TurnstileDisplayInfo result is written as Message and Kind child elements, any
                 // other result as its text, and a null result as an empty Response element.
@@ -111,12 +122,39 @@
                 // the inner message goes into a SOAP Fault element with status 500, so the client
                 // receives a SOAP fault.
                 context.Response.StatusCode = 500;
-                body = new XElement(Soap + "Fault", new XElement("faultcode", "soap:Server"), new XElement("faultstring", ex.InnerException.Message));
+                fault = ex.InnerException.Message;
+                body = new XElement(Soap + "Fault", new XElement("faultcode", "soap:Server"), new XElement("faultstring", fault));
+            }
+            // Recorded before the response is written, so a client that has its answer always finds
+            // its call in the list.
+            var answered = new TurnstileCall(method, values, fault);
+            lock (_recordings)
+            {
+                foreach (var recording in _recordings) recording.Add(answered);
             }
             context.Response.ContentType = "text/xml; charset=utf-8";
             // Success and fault share one envelope and one content type.
             new XDocument(new XElement(Soap + "Envelope", new XElement(Soap + "Body", body))).Save(context.Response.OutputStream);
             context.Response.Close();
+        }
+
+        /// <summary>Вызовы, на которые сервис турникетов ответил за время действия, по порядку</summary>
+        public static TurnstileCall[] TurnstileCalls(Action action)
+        {
+            // The listener serves the whole process: calls made by other tests during the action
+            // are returned too, and work the action does not wait for may be missed.
+            var calls = new List<TurnstileCall>();
+            lock (_recordings) _recordings.Add(calls);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                lock (_recordings) _recordings.Remove(calls);
+            }
+            // Once removed, the list is out of reach of the listener's thread.
+            return calls.ToArray();
         }
 
         /// <summary>Контроллер, каким его создаёт приложение, в новом запросе</summary>
@@ -140,6 +178,31 @@
             return serializer.Deserialize<Dictionary<string, object>>(serializer.Serialize(((JsonResult)result).Data));
         }
 
+        /// <summary>Вызов сервиса турникетов, каким его получил сервис</summary>
+        public sealed class TurnstileCall
+        {
+            public TurnstileCall(MethodInfo method, object[] values, string fault)
+            {
+                Method = method.Name;
+                Arguments = method.GetParameters().ToDictionary(p => p.Name, p => values[p.Position]);
+                Fault = fault;
+            }
+
+            /// <summary>Name of the TurnstileService method.</summary>
+            public string Method { get; private set; }
+
+            /// <summary>
+            /// Arguments by parameter name, already of the parameter's type: a long parameter
+            /// compares equal to 42L, not to 42.
+            /// </summary>
+            public IDictionary<string, object> Arguments { get; private set; }
+
+            /// <summary>
+            /// Message of the exception the service threw, or null when it returned normally.
+            /// </summary>
+            public string Fault { get; private set; }
+        }
+
         /// <summary>Частичные представления талона: имя, номер и сообщение (Razor работает только в веб-сервере)</summary>
         sealed class Partials : IViewEngine, IView
         {
